The lookup that finds the real method behind the callable name is written out twice, once for the parameter list and once for the call. Each copy repeats the binding flags, the name match and the "first overload wins" rule, each with its own comment. If one copy changes and the other does not, a caller could see the parameters of one overload while the call goes to another. I want the target method to be found in exactly one place, so parameter reporting and invocation always agree. Visible behaviour must stay the same.

This class pretends to be a method named `name` while really forwarding to a public instance method called `internalName` on the captured `obj`. Two overrides actually reach that real method: `GetParameters` and `Invoke`. Each calls `this.type.GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(m => m.Name == this.internalName)` and then applies a null-conditional call to the result.

The two expressions are identical character for character up to the `?.`. The policy behind them is also written out twice, in two different comments. The one inside `GetParameters` says that with overloads the first one counts, "as in InjectoidBase.GetMethods". The one inside `Invoke` says a missing method gives null and the first overload is called, "like InjectoidMethod.Resolve". These are the same rule, documented twice and referenced against two different outside members.

The real risk is drift. The contract of this synthetic `MethodInfo` is that the parameters it reports belong to the method it invokes. Late-bound callers probably read `GetParameters` to shape an argument array and then pass that array to `Invoke`. Suppose someone later narrows the lookup in one place, say by matching on parameter count, or adds `BindingFlags.FlattenHierarchy` to one copy only. Then the two would pick different overloads and the mismatch would only show up at call time. Nothing in the current layout stops that from happening.

I want one private method that returns the target `MethodInfo` or null, and both overrides should go through it. The binding flags should live in a named constant next to the fields, because they say something about the class and are not just a detail of one expression. The explanation of the "first overload" rule then sits once, on the helper, and names both `InjectoidBase.GetMethods` and `InjectoidMethod.Resolve` as the places it mirrors. The two override comments shrink to what is specific to each: no parameters when nothing is found, and a null result when nothing is found.

I thought about caching the resolved method in a field at construction, since `type` and `internalName` never change after the constructor. That would be a behavioural change in a subtle sense: a failure or an expensive lookup would move into the constructor. It is also not what this refactor is about. The lookup stays lazy and happens once per call, as today. The helper only removes the repeated text.

I also considered making the helper return a non-null sentinel, so that `GetParameters` would not need the `??`. That would spread a fake method object around for no gain. The null-conditional form already says "missing means nothing happens", and both call sites read naturally with it. So the helper returns null, `GetParameters` keeps `?.GetParameters() ?? new ParameterInfo[0]`, and `Invoke` keeps `?.Invoke(this.obj, invokeAttr, binder, parameters, culture)`.

I keep the one-line form for both overrides instead of expanding them into `if (target == null)` blocks. The current `?? new ParameterInfo[0]` also covers a target whose own `GetParameters` returned null. An expanded version that only checked the target would lose that fallback. With the single expression kept, the semantics stay exactly as they are.

The `Invoke` override shadows the field `obj` with its parameter `obj`. The current code deliberately passes `this.obj`, and the doc comment on `Invoke` says the argument is ignored. The new line must keep `this.obj` and must not accidentally switch to the parameter. I keep that doc comment unchanged, because it stays true.

Here is how the results compare. Take an instance whose type has a public `int Add(int a, int b)`, with callable name "Add". Today `GetParameters` finds `Add` and returns two `ParameterInfo` entries, `a` and `b`. `Invoke(null, BindingFlags.Default, null, new object[] { 1, 2 }, null)` calls `Add` on the captured instance and returns 3. With the helper, the helper returns the `Add` method, `GetParameters` returns the same two entries, and `Invoke` returns 3. Now take the callable name "Missing". Today `FirstOrDefault` yields null, so `GetParameters` returns an empty array and `Invoke` returns null. With the helper, it returns null and the two overrides give an empty array and null, unchanged.

The overload case behaves the same as before too. If the type declares `Add(int, int)` and `Add(double, double)`, both old and new code take whichever `GetMethods` lists first. The order `GetMethods` returns is not guaranteed in general. Still, within one process both overrides now call the same helper with the same constant flags, so they see the same sequence. That was true before only because the two expressions happened to match.

The helper is private and the constant is private, so nothing outside the class changes. `Name`, `DeclaringType`, `ReflectedType`, `Attributes` and the null-returning metadata members are untouched. `MethodHandle` and `GetMethodImplementationFlags` still throw `NotSupportedException`. The top-of-file comment still describes the class correctly, since forwarding of parameter lookup and invocation is exactly what remains. `System.Linq` is already imported for `FirstOrDefault`, so no new using is needed.

I put the constant at the top of the class body, ahead of the `name` field, with a short doc comment in the same `///` style the fields use. I put the helper at the end of the class, after `IsDefined`. That way the public overrides stay together and the private plumbing sits below them.

A test should pin down the agreement this refactor is meant to guarantee. For a type with a single public method, the length of `GetParameters()` should equal the number of arguments `Invoke` accepts, and the call should succeed with that many arguments. For a name with no matching public instance method, the tests should check that `GetParameters()` returns an empty, non-null array and that `Invoke` returns null without throwing. A private or static method with the same name should also be treated as missing, since the flags are `Instance | Public`. A last check should confirm that the `obj` argument to `Invoke` is ignored, for example by passing a different object of the same type and observing that the captured instance's state changes.

@@ -14,6 +14,12 @@
 {
     internal class InjectoidMethodInfo : MethodInfo
     {
+        /// <summary>
+        /// The lookup used to find the method behind internalName: public instance methods of the
+        /// captured instance's type.
+        /// </summary>
+        private const BindingFlags TargetBindingFlags = BindingFlags.Instance | BindingFlags.Public;
+
         /// <summary>
         /// The name callers see; internalName selects the real method on the instance.
         /// </summary>
@@ -108,9 +114,8 @@
 
         public override ParameterInfo[] GetParameters()
         {
-            // A callable name with no public instance method behind it has no parameters; of
-            // overloads, the first one counts, as in InjectoidBase.GetMethods.
-            return this.type.GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(m => m.Name == this.internalName)?.GetParameters() ?? new ParameterInfo[0];
+            // A callable name with no public instance method behind it has no parameters.
+            return this.FindTargetMethod()?.GetParameters() ?? new ParameterInfo[0];
         }
 
         /// <summary>
@@ -124,14 +129,24 @@
           object[] parameters,
           CultureInfo culture)
         {
-            // Like InjectoidMethod.Resolve, a callable name with no public instance method gives null,
-            // and the first of its overloads is called.
-            return this.type.GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(m => m.Name == this.internalName)?.Invoke(this.obj, invokeAttr, binder, parameters, culture);
+            // A callable name with no public instance method behind it gives null.
+            return this.FindTargetMethod()?.Invoke(this.obj, invokeAttr, binder, parameters, culture);
         }
 
         public override bool IsDefined(System.Type attributeType, bool inherit)
         {
             return false;
         }
+
+        /// <summary>
+        /// Finds the public instance method named by internalName on the captured instance's type,
+        /// or null when there is none. Of overloads, the first one counts, as in
+        /// InjectoidBase.GetMethods and InjectoidMethod.Resolve. GetParameters and Invoke both go
+        /// through here so that they always agree on the target.
+        /// </summary>
+        private MethodInfo FindTargetMethod()
+        {
+            return this.type.GetMethods(TargetBindingFlags).FirstOrDefault(m => m.Name == this.internalName);
+        }
     }
 }
